On the purchase series page, opening the Pagare popup and accepting it without touching the text still overwrites Pagare and updates the button bar as if the record had been edited. The page then shows a change nobody made. If the data context changes while the popup is open, the old text can also land on the new one.

Accepting should store Pagare and update the bar only when the user has really altered the text. A missing Pagare accepted as empty, or line breaks that merely come back in another form, do not count as alterations. Real edits, including repeated ones from the same popup, must still be stored.

The link handler reads Pagare from the data context of LayoutRoot_Fuente, hands it to the popup and forgets it. When Aceptar_Click fires, the only question asked is whether the sender is null. Any other sender is turned into text, written to Pagare, and followed by ModificarBarra(true) if there is a PaginaBase. Nothing compares the accepted text with the text the popup was opened with, so looking at the note and pressing accept is treated exactly like rewriting it.

That matters because ModificarBarra(true) is probably what tells the user that the record has pending changes. A bar that reacts to an untouched text invites a needless save, or makes the user wonder what was altered. The write has a second cost: the data context is looked up again at accept time, and service calls in Silverlight are asynchronous, so it can probably be replaced while the popup is up. In that case an untouched text from the earlier context overwrites the Pagare of the new one.

The cause is the missing starting value, so I keep it. The handler reads Pagare once into PagareInicial, seeds the popup from it, and the accept delegate captures that variable. The constructor argument stays dynamic through a cast, because the popup receives a dynamic value today and I do not want to fix its type here. A context without a Pagare property still fails at run time when the link is clicked, as it does now.

I considered comparing the accepted text with whatever Pagare holds at accept time instead, which needs no extra variable. It handles the simple case, but not the replaced context: a popup opened on "A" and accepted untouched over a context that now holds "B" would look like an edit and put "A" back. Comparing with what the popup was given answers the right question, namely whether the user altered the text. A text that was altered still goes to the current data context, as it does today; I leave that choice alone.

A plain string comparison is not quite enough. Pagare may be null, and a text control usually returns an empty string for that, so null and empty have to count as equal. Line breaks are the other trap: a Silverlight text box works with a lone carriage return, while stored text may hold carriage return plus line feed. The popup probably uses such a box, and a note of several lines would then look edited every time. I therefore reduce both forms to a line feed on each side before an ordinal comparison. This is used for comparing only; what gets stored is still the sender's own ToString. Case and spaces remain real differences.

Capturing the value raises one more case. If the popup can raise Aceptar_Click more than once, a user could accept "B" after opening on "A", then return to "A" and accept again. Compared with the first value, the second accept would be ignored and the record would keep "B". So after each write PagareInicial takes the text just stored, and the next accept is measured against that.

Take a record whose Pagare is "Debo y pagaré" and accept it untouched. Today the same text is assigned again and the bar is updated; with the new condition the comparison finds no difference and neither happens. With Pagare null and an accepted empty string, today Pagare turns into an empty string and the bar is updated; afterwards it stays null and the bar is left alone. If the user changes the text to "Debo y pagaré a la vista", both versions store it and update the bar.

Little else has to move. The null sender keeps its meaning, and the case without a PaginaBase still stores an edited value without updating any bar. The two new helpers are private and static, so the page's public surface does not change; the main screen creates this page with its parameterless constructor and is unaffected. The comments at the top of the file and inside the delegate promise an unconditional write, so they need to say what now happens.

A test should pin down the comparison first: equal texts, null against empty, the two line break forms, and a difference only in case or trailing space, which must count as an edit. On the page itself it should check that an untouched accept leaves Pagare and the bar alone, that an edited one changes both, and that going from "A" to "B" and back to "A" through the same popup ends with "A" stored.

@@ -1,7 +1,8 @@
 /*
  * Handles some of this page's events. A link opens a popup seeded with the data context's Pagare
- * value; accepting it writes the new value back and updates the page's button bar. An undo result
- * clears the series and format combo boxes when the undone record has Id 0.
+ * value; accepting it writes the new value back and updates the page's button bar, but only when
+ * the user has altered the text. An undo result clears the series and format combo boxes when the
+ * undone record has Id 0.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -16,17 +17,23 @@
         private void LabelEditarPagare_Hipervinculo_onClick(object sender, EventArgs e)
         {
             // Pagare is read through dynamic, so a data context without that property fails at run
-            // time rather than at compile time.
+            // time rather than at compile time. The value is kept so that the accept handler can
+            // tell whether the user altered the text.
+            object PagareInicial = ((dynamic)LayoutRoot_Fuente.DataContext).Pagare;
             SuperADMINISTRADOR.UI.Compras.PopupSeriesFoliosComprobantesPagareCompra Popup =
-                new SuperADMINISTRADOR.UI.Compras.PopupSeriesFoliosComprobantesPagareCompra(((dynamic)LayoutRoot_Fuente.DataContext).Pagare);
+                new SuperADMINISTRADOR.UI.Compras.PopupSeriesFoliosComprobantesPagareCompra((dynamic)PagareInicial);
             Popup.Aceptar_Click +=
                 delegate(object s, EventArgs a)
                 {
-                    // A null sender leaves the data context and button bar untouched; otherwise
-                    // the sender's ToString becomes the new Pagare.
-                    if (s != null)
+                    // A null sender or a text the user has not altered leaves the data context and
+                    // button bar untouched; otherwise the sender's ToString becomes the new Pagare.
+                    if (s != null && PagareFueEditado(PagareInicial, s))
                     {
-                        ((dynamic)LayoutRoot_Fuente.DataContext).Pagare = s.ToString();
+                        string PagareNuevo = s.ToString();
+                        ((dynamic)LayoutRoot_Fuente.DataContext).Pagare = PagareNuevo;
+                        // A later accept from the same popup is compared with the text just
+                        // stored, so going back to the first text is stored too.
+                        PagareInicial = PagareNuevo;
                         // Without a PaginaBase the new value is still stored, but the button bar
                         // is not updated.
                         if (PaginaBase != null)
@@ -39,6 +46,23 @@
             // The accept handler is attached before Show, so it is already in place when the popup
             // opens.
             Popup.Show();
+        }
+
+        // Case and spaces count as changes; null against empty and the form of the line breaks
+        // do not.
+        private static bool PagareFueEditado(object inicial, object aceptado)
+        {
+            return !string.Equals(TextoPagareComparable(inicial), TextoPagareComparable(aceptado), StringComparison.Ordinal);
+        }
+
+        // Only for comparing: a text box can return "\r" where the stored text has "\r\n".
+        private static string TextoPagareComparable(object pagare)
+        {
+            if (pagare == null)
+            {
+                return string.Empty;
+            }
+            return pagare.ToString().Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         private void txtClaveClienteparaTicket_CajaTexto_KeyDown(object sender, KeyEventArgs e)
